Odds and bet replies that arrive once the final result is in are discarded without a trace, so a log cannot explain why the client shows old odds or bets. Each discarded reply should leave a debug line saying which reply it was and in which race.

Both the odds handler and the bet handler check IngameData.isReady before they write any odds or bets. When the flag is false they call SetOdds or SetBets; when it is true they fall out of the block and do nothing. The gate itself is sensible, since late data should not disturb a race whose result is settled, but the skip is invisible. Raw replies are probably logged on arrival, which is worth checking, yet such a line would look the same for an applied reply and a discarded one. Someone investigating a bet that never showed up has to guess the flag's state at that moment.

I give each gate an else branch that reports the drop. Both reports carry the same facts, so they go through one small private method, LogReplyDropped, instead of two copies of a long format string. I keep to Log.Debug, because this is an expected timing case and not a fault. The line carries the command id, the code and horseInfoData.raceNumber. I leave the payload out: it is probably in the arrival log already, and reading jsonDic in the new branch could throw on an empty reply that is harmlessly skipped today.

Take an odds reply with code 0 while isReady is true and the stored race number is 1024. Under the present lines SetOdds is skipped and nothing is written. Under the new lines SetOdds is still skipped, and the log gets "cmd:3, code:0 dropped, isReady is set, race:1024". A bet reply in the same state gives the same text with cmd:5. With isReady false, SetOdds or SetBets runs as it does now and no extra line appears.

The race number is whatever was stored last, so it names the race the client believes it is in, which is what matters for a late reply. Bet replies with code 6 take their own branch and stay out of this. A test should pin down that a gated reply leaves the odds and bets untouched and logs exactly once, and that an applied reply logs no drop.

@@ -169,7 +169,21 @@
                 {
                     SetOdds(jsonDic);
                 }
-            }
+                else
+                {
+                    LogReplyDropped(3, error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces an odds or bet reply that the isReady gate kept from being stored. The race
+        /// number is the one stored last, so it names the race the client was in at that moment.
+        /// </summary>
+        private void LogReplyDropped(int cmd, int error)
+        {
+            int raceNumber = SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().horseInfoData.raceNumber;
+            Log.Debug("cmd:{0}, code:{1} dropped, isReady is set, race:{2}", cmd, error, raceNumber);
         }
 
         /// <summary>
@@ -183,6 +197,10 @@
                 if (!SingletonBase<PlayerData>.Instance.GetPlatformGameData<DerbyData>().IngameData.isReady)
                 {
                     SetBets(jsonDic);
+                }
+                else
+                {
+                    LogReplyDropped(5, error);
                 }
             }
             else if (error == 6)
